The endpoint formatter gives no layout to two clauses that a CREATE or ALTER ENDPOINT statement can carry: the AUTHORIZATION owner clause and the AFFINITY setting. STATE, AS and FOR each start a new clause, but an owner stays glued to the endpoint name and an affinity setting trails whatever precedes it, with no alignment for its equals sign. Long endpoint scripts therefore come out uneven. Both clauses should break the way STATE does, and the equals sign of AFFINITY should follow the same option as that of STATE. Statements with neither clause must keep their present layout.

The provider builds one clause break rule per endpoint statement and feeds it tokens for the parts it knows about. The comments at the top and the summary on the method agree on which parts those are: STATE, AS and FOR. Everything else in the statement's own clause list goes unregistered, so the break rule has no idea that it starts a clause. Nothing is mis-parsed; the tokens are there, and the provider simply never hands them over.

Two clauses fall into that gap. A create statement can name an owner with AUTHORIZATION, and the ScriptDom statement also has an Affinity for the AFFINITY setting. Take CREATE ENDPOINT Ep AUTHORIZATION AppLogin STATE = STARTED AS TCP (LISTENER_PORT = 4022) FOR SERVICE_BROKER (AUTHENTICATION = WINDOWS). At present the registered break points are STATE, AS and FOR, so AUTHORIZATION AppLogin stays on the line with Ep. With the new block the break points are AUTHORIZATION, STATE, AS and FOR, and the owner becomes a clause of its own.

The second example is ALTER ENDPOINT Ep AFFINITY = ADMIN. It has no state, no protocol options and no endpoint type, so today the clause rule receives no token from this method and the equals sign gets no rule. Afterwards AFFINITY is a break point and its equals sign goes through AddRuleForEquals with the same options object that STATE uses. Whether a statement this short ends up on one line is still decided by the collapse setting on the alignment set, which I leave alone.

For the owner I cast to CreateEndpointStatement and test Owner, because ownership belongs to creation; an ALTER gives null from the cast and skips the block. AUTHORIZATION is a reserved word with its own token type, so I can look it up with FirstTokenOfType, as AS and FOR are looked up. The AUTHENTICATION payload option is a different word and cannot be mistaken for it, and a bracketed endpoint name is a quoted identifier, so the first match is the clause keyword.

AFFINITY is not reserved, so it needs the identifier search that STATE already uses. I guard it on the parsed Affinity being present and its Kind not being NotSpecified, rather than searching the tokens and testing for a hit. That follows how STATE is guarded, and it means a statement without the setting never runs the lookup. The equals sign is then the first one after the AFFINITY token, which keeps it apart from the one belonging to STATE whichever of the two comes first.

I considered pulling the keyword, break and equals steps into a shared helper for STATE and AFFINITY. It would save a few lines, but it would have to carry the clause rule along and would disturb the STATE path, which has no fault of its own here. Two short parallel blocks are easier to read. One weakness is shared with STATE: an endpoint whose unquoted name is literally Affinity would probably match first. Curing that for one keyword and not the other would be odd, so I leave it.

The blocks sit in the usual written order, owner before state and affinity after it. I expect BreakOn not to care about call order, but that still has to be checked in the rule itself. TopLevelVisitor constructs the provider and calls ProvideFor with the fragment; neither the constructor nor the method signature moves, so it needs nothing. The comments that list the breaking clauses would become false, so they have to name the two new ones.

Tests should pin down a long CREATE with an owner, checking that AUTHORIZATION starts its own line, and an ALTER with AFFINITY, checking both the break and the spacing around the equals sign under each equals setting. A statement carrying STATE and AFFINITY together should show each equals sign handled once. Finally, the same CREATE without an owner or affinity should format exactly as it does now, since both new blocks are skipped for it.

@@ -1,9 +1,10 @@
 /*
  * Builds layout rules for CREATE and ALTER ENDPOINT statements and for the name = value options
  * inside them. For the statement it creates a collapsible DDL alignment set with a clause break
- * rule. It then adds break points only for the parts present: STATE with its equals sign, AS when
- * protocol options exist, and FOR when an endpoint type is set. Protocol option parentheses align
- * to the CREATE or ALTER keyword. Payload options align as a list to FOR, or, when there are none,
+ * rule. It then adds break points only for the parts present: AUTHORIZATION when a created endpoint
+ * names an owner, STATE and AFFINITY each with its equals sign, AS when protocol options exist, and
+ * FOR when an endpoint type is set. Protocol option parentheses align to the CREATE or ALTER
+ * keyword. Payload options align as a list to FOR, or, when there are none,
  * the final parentheses align to CREATE or ALTER. Each protocol and payload option separately gets
  * an equals-sign alignment rule.
  */
@@ -26,8 +27,8 @@
     //   Rules:
     //      (rule created in?) - collapse if doesn't fit onto one line
     //      (AllRules)         - clauses on single line
-    //      (  in clause)      - state, AS and FOR break as clauses
-    //      (   in _alignment.AddRuleForEquals)        -- = sign
+    //      (  in clause)      - AUTHORIZATION, STATE, AFFINITY, AS and FOR break as clauses
+    //      (   in _alignment.AddRuleForEquals)        -- = sign of STATE and AFFINITY
     //      (  in _parenthesisedListRuleProvider.AlignListTo)      - payload options aligned to the FOR keyword
     //      (  in _parenthesisRuleProvider.AlignTo)                - parentheses aligned to the CREATE/ALTER keyword
     //      
@@ -58,7 +59,9 @@
 
         /// <summary>
         /// For CREATE ENDPOINT Ep STATE = STARTED AS TCP (LISTENER_PORT = 4022) FOR SERVICE_BROKER
-        /// (AUTHENTICATION = WINDOWS), the clause rule breaks before STATE, AS and FOR.
+        /// (AUTHENTICATION = WINDOWS), the clause rule breaks before STATE, AS and FOR. An
+        /// AUTHORIZATION clause, as in CREATE ENDPOINT Ep AUTHORIZATION AppLogin, and an AFFINITY
+        /// setting, as in ALTER ENDPOINT Ep AFFINITY = ADMIN, break in the same way when present.
         /// </summary>
         public void ProvideFor(AlterCreateEndpointStatementBase fragment) // Alter/Create End Point
         {
@@ -70,6 +73,14 @@
             var createOrAlterToken = fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.Create, TSqlTokenType.Alter);
             _clauseAlignmentRuleProvider.AlignAfterFirstToken(fragment);
 
+            // Only CREATE ENDPOINT can name an owner, so ALTER statements never get this break.
+            var createStatement = fragment as CreateEndpointStatement;
+            if (createStatement != null && createStatement.Owner != null)
+            {
+                var authorizationToken = fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.Authorization);
+                clauseRule.BreakOn(authorizationToken);
+            }
+
             if (fragment.State != EndpointState.NotSpecified)
             {
                 var stateToken = fragment.GetNonWhitespaceTokens().FirstIdentifierToken("STATE");
@@ -79,6 +90,17 @@
                 var stateAssignToken = fragment.GetNonWhitespaceTokensAfterToken(stateToken)
                     .FirstTokenOfType(TSqlTokenType.EqualsSign);
                 _alignments.AddRuleForEquals(stateAssignToken, _options);
+            }
+
+            if (fragment.Affinity != null && fragment.Affinity.Kind != AffinityKind.NotSpecified)
+            {
+                var affinityToken = fragment.GetNonWhitespaceTokens().FirstIdentifierToken("AFFINITY");
+                clauseRule.BreakOn(affinityToken);
+                // Searching only after AFFINITY keeps this equals sign apart from the one that
+                // belongs to STATE.
+                var affinityAssignToken = fragment.GetNonWhitespaceTokensAfterToken(affinityToken)
+                    .FirstTokenOfType(TSqlTokenType.EqualsSign);
+                _alignments.AddRuleForEquals(affinityAssignToken, _options);
             }
 
             if (fragment.ProtocolOptions.Any())
